The getters for the tabs and the main item on the forms portal page take more steps than their results need. The tab list is built up statement by statement, with its comments lumped together away from the tabs they explain, and the main item is a block that only yields null. Make both easier to read and extend, with the same tabs, order and null main item.

TopTabs creates an empty list in a local, calls Add on it three times and returns the local. Each of those lines repeats the same tabs.Add wrapper around a PortalItem, so the part that matters, the Guid, title, view type and mode, sits behind noise. The comments suffer too: the remark about Invoices stands above the list creation, before the other two tabs are mentioned, and one shared comment covers the modes of both form tabs. Anyone adding a fourth tab has to work out which comment belongs to which line. MainItemMethod has a smaller version of the same problem, a braced lambda whose only statement returns null.

The contents of the list are fixed: no condition decides whether a tab is present, and nothing happens between the Add calls. A collection initializer therefore says everything the statements say, and the local has no further purpose. It also gives each entry a natural spot for its own comment, so the mode notes and the Invoices note can each sit directly above the tab they describe. For the lambda, an expression body returning null is the direct equivalent, and the comment saying that it ignores p and returns null remains true.

I considered a small private helper that takes the Guid text, title, view type and mode and builds the PortalItem. With only three entries it would hide one constructor call behind another name and make a reader look in two places, so I prefer to keep the constructor visible. A static cached list is also out: today every read of TopTabs builds a new list with new items, and sharing one instance could let a change made by one consumer leak into another. Returning a new initializer each time keeps that behaviour.

The values come out the same. Reading TopTabs at present gives three items: "Outstanding Forms" with FORGUARDIAN, then "Requests for Information" with FORLOGGEDIN, then "Invoices" with PortalGrid. An initializer adds its elements in written order, so the new getter gives those three in that sequence, with the same Guids and view types. For MainItemMethod, whatever p is passed, the lambda returns null now and returns null afterwards. The Guids deserve care when the entries move, because they probably identify the tabs elsewhere, so they have to be carried over character for character.

The comment about tabs appearing in the order they are added needs a slight rewording, since they will be listed and no longer added one at a time. Nothing else has to follow: the user portal refers to this view by its type with the "MAIN" mode, and neither the type nor the signatures of the two properties change. A test worth having would pin the count of three, the order of the titles, and the Guid, view type and mode of each tab, and would check that two reads return separate lists.

@@ -36,16 +36,19 @@
         public override List<PortalItem> TopTabs {
             get {
 
-                // Tabs appear in the order they are added. The Invoices tab uses the same view and
-                // mode as the financial portal, under its own Guid.
-                var tabs = new List<PortalItem>();
-                // Outstanding forms use the FORGUARDIAN mode. Information requests use
-                // FORLOGGEDIN.
-                tabs.Add(new PortalItem(new Guid("268E09D8-CA52-4045-ABEB-64602A99C44C"), "Outstanding Forms", typeof(MultiPartFormInstanceView.NiceView), "FORGUARDIAN"));
-                tabs.Add(new PortalItem(new Guid("1893E02E-2600-4E82-B770-AAA2A3141152"), "Requests for Information", typeof(MultiPartFormRequestView.NiceView), "FORLOGGEDIN"));
-                tabs.Add(new PortalItem(new Guid("3529FB13-357E-493B-A612-28BB1E31700B"), "Invoices", typeof(InvoiceView), "PortalGrid"));
+                // Tabs appear in the order they are listed.
+                return new List<PortalItem>()
+                {
+                    // Outstanding forms use the FORGUARDIAN mode.
+                    new PortalItem(new Guid("268E09D8-CA52-4045-ABEB-64602A99C44C"), "Outstanding Forms", typeof(MultiPartFormInstanceView.NiceView), "FORGUARDIAN"),
 
-                return tabs; 
+                    // Information requests use the FORLOGGEDIN mode.
+                    new PortalItem(new Guid("1893E02E-2600-4E82-B770-AAA2A3141152"), "Requests for Information", typeof(MultiPartFormRequestView.NiceView), "FORLOGGEDIN"),
+
+                    // The Invoices tab uses the same view and mode as the financial portal, under
+                    // its own Guid.
+                    new PortalItem(new Guid("3529FB13-357E-493B-A612-28BB1E31700B"), "Invoices", typeof(InvoiceView), "PortalGrid")
+                };
             }
         }
 
@@ -73,9 +76,7 @@
 
                 // The lambda ignores p and returns null, so no main item is delivered. The page
                 // content comes from the tabs and TopTemplate.
-                return MethodConfiguration.LambdaMethod(p => {
-                    return null;
-                });
+                return MethodConfiguration.LambdaMethod(p => null);
             }
         }
 
